Stored references to ObjectData components, single or in a list, only resolve when the target object is active. A loader that rebuilds a hierarchy containing deactivated objects cannot reach them, so links that were valid when saved come back empty. Let a loader subclass opt in to matching components on inactive objects too. Loaders that do not opt in must behave exactly as they do now.

Type ids 20 and 21 both start by collecting candidates with GetComponentsInChildren<RuntimeData.ObjectData>() on the given GameObject. The overload without arguments leaves out components on inactive objects, so those never enter the array that the stored GUIDs are compared with. A reference to a deactivated object therefore cannot resolve, although the component is in the hierarchy and the stream holds its GUID. Nothing in the base class lets a subclass ask for the wider search.

Take a GameObject that is active and has two children with an ObjectData each, one child active and one deactivated, and no ObjectData of its own. Today objectDatas for id 20 and objs for id 21 each hold one element, the active child's component. With the option on, both arrays hold two, so a GUID belonging to the deactivated child has something to match. With the option off, the call passes false for includeInactive, which is what the overload without arguments means, and the arrays still hold one element.

I make the choice a protected virtual property that returns false, because whether inactive objects count is a trait of a loader as a whole, not of one stored value. The alternative the code suggests is another optional argument next to gameObject, but every call in a loader would have to repeat it, and one forgotten call would leave some references resolving differently from others. The scene loaders pass a GameObject into ReadUntypedValue, while the custom data template loader passes null, so the scene loaders are the likely ones to opt in. Switching the search on for everyone would be shorter, but it would change what existing loaders return, so the default stays off.

The two cases repeat the same null check and the same search, and both have to respect the option. I move that into one small private method so they cannot drift apart. It returns null when no GameObject is given, just as both local arrays stay null today, so whatever follows meets the same value as before. Neither the GUID read for id 20 nor the count read for id 21 moves, and the option is never consulted when reading from the stream, so the stored layout is unaffected. The comment on id 20 says which components are searched and needs to mention the option.

A test should use a small subclass that overrides the property and a hierarchy with one deactivated child. It should check that ids 20 and 21 both find that child with the option on, that neither does with it off, and that a null GameObject still works in both settings. One thing to check before a loader opts in is duplicate GUIDs: if an inactive copy shares a GUID with an active object, the wider search probably makes the outcome depend on component order.

@@ -22,6 +22,28 @@
     public abstract class LoadStrategy_ES<T> : LoadStrategy<T> where T : IResourceNode
     {
         public LoadStrategy_ES(Uri uri) : base(uri) { }
+
+        /// <summary>
+        /// Whether ObjectData references (ids 20 and 21) may resolve to components on inactive
+        /// objects. Off by default; a subclass overrides this to have them searched as well.
+        /// </summary>
+        protected virtual bool IncludeInactiveObjects
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Collects the ObjectData components that ids 20 and 21 are matched against, or returns
+        /// null when no GameObject was given.
+        /// </summary>
+        RuntimeData.ObjectData[] GetObjectDatas(GameObject gameObject)
+        {
+            if (gameObject == null)
+            {
+                return null;
+            }
+            return gameObject.GetComponentsInChildren<RuntimeData.ObjectData>(IncludeInactiveObjects);
+        }
 
         
         // 跳过零时文件头
@@ -193,12 +215,9 @@
                     return fileResourceList;
                 case 20:
                     // Only components under gameObject are searched, including the object itself,
-                    // as GetComponentsInChildren does.
-                    RuntimeData.ObjectData[] objectDatas = null;
-                    if (gameObject != null)
-                    {
-                        objectDatas = gameObject.GetComponentsInChildren<RuntimeData.ObjectData>();
-                    }
+                    // as GetComponentsInChildren does; inactive objects count only when
+                    // IncludeInactiveObjects is true.
+                    RuntimeData.ObjectData[] objectDatas = GetObjectDatas(gameObject);
                     // The GUID is read before the search and whether or not a GameObject was
                     // given, so the stream advances in every case.
                     Guid lookFor = reader.Read<Guid>();
@@ -216,13 +235,9 @@
                     }
                     return null;
                 case 21:
-                    RuntimeData.ObjectData[] objs = null;
+                    RuntimeData.ObjectData[] objs = GetObjectDatas(gameObject);
                     ObservableList<RuntimeData.ObjectData> list = new ObservableList
                         <RuntimeData.ObjectData>();
-                    if (gameObject != null)
-                    {
-                        objs = gameObject.GetComponentsInChildren<RuntimeData.ObjectData>();
-                    }
                     count = reader.Read<int>();
                     for (int j = 0; j < count; j++)
                     {
